Changing the module's language at runtime is only half reversible. Switching to German relabels the grid headings, the quick-search prompt and the "sending" label. Switching back to English restores only the headings, so the prompt and label stay German.

A single renamed or missing grid column also aborts the whole translation. Every caption after it, including the second view, the prompt and the label, is left untranslated.

Both languages should set every text the method touches. A missing column should be logged and skipped without blocking the rest.

TranslateDesignerGUI is called together with InitializeStrings whenever the module picks up a culture, most likely from a language change in the commands part of the class. Its German branch writes six captions to gridViewHorz and six to gridViewVert. It then sets buttonEditSearchMails.Properties.NullValuePrompt to "Schnellsuche" and lblSend.Text to "Sende...". The English branch writes the same twelve captions back in English, and its comment claims that this makes a German call reversible. That holds only for the headings. Nothing in the English branch touches the search prompt or the sending label. The comment in the German branch admits this, saying that for other cultures both keep whatever text the designer assigned. After a German call, that text is German.

A concrete case shows the gap. Suppose the user switches to "de-DE" and then to "en-US". Today the grid headings read From, To, Subject, Date, Category and Size again. The search box still prompts "Schnellsuche" and the send progress label still reads "Sende...". After the change, the second call sets the prompt to "Quick search" and the label to "Sending...". The module is then fully English again.

The second weakness comes from the shape of the method. All twelve caption assignments and the two label assignments sit in one try block. Each caption goes through Columns[name].Caption, so a column that is missing makes the lookup yield nothing and the property access throws. The catch logs the exception and returns.

Take "de-DE" with a view that has no "Category" column. Today From, To, Subject and Date on gridViewHorz are translated, and then the exception ends the method. Size on that view stays English, and gridViewVert is not touched at all. The prompt and label are not set either. With the new lines, only the Category caption on that one view is skipped and reported to the trace. Every other column on both views, plus the prompt and the label, still receives German text.

My plan has three parts. The captions become two static tables keyed by column name, one German and one English, and both list the same six columns. A small helper takes a view and a table and sets each caption. When a column is absent, it writes a trace line and moves on. Each language branch then calls the helper once per view and sets both label texts, so the two branches are mirror images.

I considered just adding the two English label assignments to the existing else branch. That would fix the first gap but leave the second. It would also keep twenty-four nearly identical caption lines that must stay in sync by hand, and a seventh column would have to be added in four places. With the tables, a new column is one entry per language, and both views pick it up automatically.

I also considered wrapping each assignment in its own try. That would be noisy. It would also use exceptions for a case that is easy to test directly, since a column lookup that finds nothing can be checked for null.

The helper takes ColumnView rather than the concrete grid view type. The Base views namespace is already imported, ColumnView is where Columns lives, and both grid views derive from it. No new import is needed. I spell out the column type fully qualified in the helper so the using list stays unchanged.

For the trace line I reuse the exact call shape the catch already uses, BLL.Trace.Tracer.WriteLine with MessageTypes.Error. That is the only message type I can be sure exists. The message names the column key and the view's Name, so a log reader can tell which view lost the column.

The whole body stays inside the existing try. A null culture still throws at StartsWith, is still caught and logged, and still does not reach the caller, as before. The comment on the catch no longer talks about a bad column name leaving captions partly translated. It now speaks of unexpected failures in general, with a null culture as the example. I also rewrite the method's doc comment, which currently promises the skip-the-rest behaviour. The class header comment says only that TranslateDesignerGUI relabels grid columns, so it gains a mention of the prompt and label.

A few edge cases need care. The tables are static readonly and are only read, so sharing them across instances is safe. Dictionary enumeration follows insertion order in practice, so captions are applied in the same order as before, though order does not matter here. German behaviour is unchanged for a complete grid: the same twelve captions and the same two texts.

English behaviour gains two visible changes. On the very first English call the prompt and label are now set, to "Quick search" and "Sending...", where before the designer's text was kept. That is the point of the task. A caller will only notice that the texts now follow the language in both directions. InitializeStrings and everything else in the class stay as they are.

A test should construct the module, call the translation for "de-DE" and then "en-US", and assert three things. The prompt is "Quick search", lblSend reads "Sending...", and a sample column on each view has its English caption. A second case should remove one column from gridViewHorz before a German call. It should then check that the other columns on both views are German and that the prompt is "Schnellsuche", proving one gap no longer blocks the rest.

@@ -6,7 +6,7 @@
  * and finally builds the mark-as-read timer. InitializeStrings and TranslateDesignerGUI both
  * choose German when the culture string starts with "de" and English otherwise. The first fills a
  * key-to-text table for ribbon captions and tooltips; the second relabels the designer-built grid
- * columns.
+ * columns, the quick-search prompt and the sending label for either language.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +133,27 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
         #endregion
+
+        /// <summary>
+        /// Captions for the mail grid columns, keyed by column name. Both tables name the same
+        /// columns, so applying one of them fully replaces whatever the other set before.
+        /// </summary>
+        private static readonly Dictionary<string, string> germanColumnCaptions = new Dictionary<string, string> {
+            { "From", "Von" },
+            { "To", "An" },
+            { "Subject", "Betreff" },
+            { "Date", "Datum" },
+            { "Category", "Kategorie" },
+            { "Size", "Größe" }
+        };
+        private static readonly Dictionary<string, string> englishColumnCaptions = new Dictionary<string, string> {
+            { "From", "From" },
+            { "To", "To" },
+            { "Subject", "Subject" },
+            { "Date", "Date" },
+            { "Category", "Category" },
+            { "Size", "Size" }
+        };
 
         /// <summary>
         /// Builds a fresh dictionary on every call. Because the old table is never reused, calling
@@ -299,54 +320,50 @@
         }
 
         /// <summary>
-        /// Relabels the designer's grid columns for the given culture. Both gridViewHorz and
-        /// gridViewVert get the same captions, so switching the reading-pane layout keeps the
-        /// headings consistent. Columns are looked up by name, so a renamed or removed column makes
-        /// the access fail. The catch then logs it and skips the remaining assignments in that
-        /// branch.
+        /// Relabels the designer's grid columns, the quick-search prompt and the sending label for
+        /// the given culture. Both gridViewHorz and gridViewVert get the same captions, so
+        /// switching the reading-pane layout keeps the headings consistent. Every text is set in
+        /// both branches, so calling this again with another culture replaces all of them. A
+        /// column missing from a view is logged and skipped by ApplyColumnCaptions, and the
+        /// remaining columns and labels are still translated.
         /// </summary>
         private void TranslateDesignerGUI(string culture) {
             try {
                 // "de-CH" follows this branch, while "en-GB" or "it" uses the English one.
                 if (culture.StartsWith("de")) {
-                    this.gridViewHorz.Columns["From"].Caption = "Von";
-                    this.gridViewHorz.Columns["To"].Caption = "An";
-                    this.gridViewHorz.Columns["Subject"].Caption = "Betreff";
-                    this.gridViewHorz.Columns["Date"].Caption = "Datum";
-                    this.gridViewHorz.Columns["Category"].Caption = "Kategorie";
-                    this.gridViewHorz.Columns["Size"].Caption = "Größe";
-                    this.gridViewVert.Columns["From"].Caption = "Von";
-                    this.gridViewVert.Columns["To"].Caption = "An";
-                    this.gridViewVert.Columns["Subject"].Caption = "Betreff";
-                    this.gridViewVert.Columns["Date"].Caption = "Datum";
-                    this.gridViewVert.Columns["Category"].Caption = "Kategorie";
-                    this.gridViewVert.Columns["Size"].Caption = "Größe";
-                    // Only the German branch sets the search prompt and the sending label; for
-                    // other cultures both keep whatever text the designer assigned.
+                    ApplyColumnCaptions(this.gridViewHorz, germanColumnCaptions);
+                    ApplyColumnCaptions(this.gridViewVert, germanColumnCaptions);
                     this.buttonEditSearchMails.Properties.NullValuePrompt = "Schnellsuche";
                     this.lblSend.Text = "Sende...";
                 } else {
-                    // Resets the English captions explicitly, so calling this method after a
-                    // German call switches the headings back.
-                    this.gridViewHorz.Columns["From"].Caption = "From";
-                    this.gridViewHorz.Columns["To"].Caption = "To";
-                    this.gridViewHorz.Columns["Subject"].Caption = "Subject";
-                    this.gridViewHorz.Columns["Date"].Caption = "Date";
-                    this.gridViewHorz.Columns["Category"].Caption = "Category";
-                    this.gridViewHorz.Columns["Size"].Caption = "Size";
-                    this.gridViewVert.Columns["From"].Caption = "From";
-                    this.gridViewVert.Columns["To"].Caption = "To";
-                    this.gridViewVert.Columns["Subject"].Caption = "Subject";
-                    this.gridViewVert.Columns["Date"].Caption = "Date";
-                    this.gridViewVert.Columns["Category"].Caption = "Category";
-                    this.gridViewVert.Columns["Size"].Caption = "Size";
+                    // Resets the English captions and labels explicitly, so calling this method
+                    // after a German call switches every text back.
+                    ApplyColumnCaptions(this.gridViewHorz, englishColumnCaptions);
+                    ApplyColumnCaptions(this.gridViewVert, englishColumnCaptions);
+                    this.buttonEditSearchMails.Properties.NullValuePrompt = "Quick search";
+                    this.lblSend.Text = "Sending...";
                 }
 
             } catch (Exception e) {
                 // Writes the full exception text as an Error trace entry and does not rethrow, so
-                // a bad column name leaves captions partly translated instead of stopping the
-                // caller.
+                // an unexpected failure (for example a null culture) does not stop the caller.
                 BLL.Trace.Tracer.WriteLine(e.ToString(), BLL.Trace.Tracer.MessageTypes.Error);
+            }
+        }
+
+        /// <summary>
+        /// Sets the caption of each named column in the given view. A name the view does not have
+        /// is written to the trace and skipped, so one renamed or removed column no longer
+        /// prevents the other columns from being translated.
+        /// </summary>
+        private void ApplyColumnCaptions(ColumnView view, Dictionary<string, string> captions) {
+            foreach (KeyValuePair<string, string> caption in captions) {
+                DevExpress.XtraGrid.Columns.GridColumn column = view.Columns[caption.Key];
+                if (column == null) {
+                    BLL.Trace.Tracer.WriteLine("Grid column '" + caption.Key + "' not found in " + view.Name, BLL.Trace.Tracer.MessageTypes.Error);
+                    continue;
+                }
+                column.Caption = caption.Value;
             }
         }
 
